On desktop builds the weapon only fires while the X key is held, and that key is fixed in code. Designers and players cannot add another fire key, such as Space or a mouse button, or change the binding per weapon without editing the script. The fire key should be configurable per weapon, with X remaining the default so existing weapons behave as they do now.

On platforms other than Android and iPhone, the weapon reads the keyboard in keyboardInput. It calls shoot while Input.GetKey(KeyCode.X) is true, and it clears player.keepShooting on the frame Input.GetKeyUp(KeyCode.X) reports a release. Because KeyCode.X is written into both conditions, every weapon shares one hard-wired fire key. The only way to offer another key is to change code. Touch devices and gamepads have their own paths, so this gap only affects keyboard play, and that is also where people most expect to choose their own binding.

I want a public array of KeyCode on the component, initialised to a single KeyCode.X. A single KeyCode field would already allow rebinding, but an array also lets a weapon accept several keys at once, for example X plus Space or Mouse0. It costs little more, and an empty array cleanly disables keyboard firing for that weapon. Unity gives newly added serialized fields their initializer value when it loads existing prefabs, so every weapon already in the project keeps firing on X without being touched. The field name is new and no caller refers to it. The other entry points do not go through keyboardInput, which is private and only called from Update: the public shoot that the virtual controller invokes, and gamepadInput. They stay exactly as they are.

The body of the held branch does not change. It still shoots when manager.canShoot is set and otherwise lets the tutorial's SHOOT step fire and unlock shooting. Only the condition becomes "any configured key is held". The release handling needs more care. With several keys, letting go of one while another is still down should not clear keepShooting, because shoot sets it back to true on the next frame anyway and the flag would flicker. So keepShooting is cleared only when some configured key was released this frame and none is still held. Two small private helpers loop over the array with GetKey and GetKeyUp, which keeps the two conditions readable.

For the default array holding only X, behaviour is identical to today. Holding X fires. On the release frame GetKeyUp(X) is true, and GetKey(X) is already false on that frame, so "none held" is true and keepShooting is cleared exactly as before. With shootKeys set to X and Space, holding Space now fires, where the present lines ignore it. If X is released while Space is still held, the present lines would set keepShooting to false, but the new lines keep it true because Space is still down. An empty array means neither helper ever returns true, so the keyboard never fires or clears the flag.

A test should pin down three cases. The default configuration fires only on X. A second configured key fires on its own. Releasing one of two held keys leaves player.keepShooting true, and releasing the last one clears it. The tutorial fallback is unchanged and still depends on the tutorial reference that Awake sets.

@@ -29,6 +29,8 @@
 	private ChallengeManager manager;
 	private int lastAnimState =0;
 	public AudioClip sound;
+	// Keys that fire this weapon on keyboard platforms; X stays the default binding.
+	public KeyCode[] shootKeys = new KeyCode[]{ KeyCode.X };
 	private Tutorial tutorial;
 	private AudioManager audioManager;
 	private Animator effectAnimator;
@@ -145,7 +147,7 @@
 	}
 	
 	private void keyboardInput(){
-		if(Input.GetKey(KeyCode.X))
+		if(isAnyShootKeyHeld())
 		{
 				if(manager.canShoot){
 
@@ -156,10 +158,29 @@
 				}
 		}
 
-		if(Input.GetKeyUp(KeyCode.X))
+		// With several keys bound, releasing one while another is still held keeps shooting.
+		if(wasAnyShootKeyReleased() && !isAnyShootKeyHeld())
 		{
 			player.keepShooting = false;
 		}
+	}
+
+	private bool isAnyShootKeyHeld(){
+		for(int i = 0; i < shootKeys.Length; i++){
+			if(Input.GetKey(shootKeys[i])){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool wasAnyShootKeyReleased(){
+		for(int i = 0; i < shootKeys.Length; i++){
+			if(Input.GetKeyUp(shootKeys[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void shoot(){
